On a touch screen the camera can be rotated with one finger, but there is no way to zoom by touch: zoom answers only to scroll wheel and key input. Players on tablets need to pinch two fingers to zoom, with the view size following the spread of the fingers. An ordinary two-finger drag should not start zooming by accident, and lifting one finger before the other after a pinch should not swing the view. Pinching should be blocked wherever wheel zoom is blocked, and its strength and tolerance should be adjustable, including switching it off.

The zoom step in `Update` has one source. `ZoomPhase` is lowered by `ScrollWheelInput * (0.0002f + ZoomPhase) * 2f`, clamped to 0..1, and then mapped onto a distance between 1 and 12000. Nothing in that block looks at touches. The rotation code just above does read `Input.touches[0].deltaPosition`, so touch is clearly a supported input, yet a player without a wheel or keyboard has no gesture that reaches `ZoomPhase`.

The cheapest idea is to convert finger movement into a `ScrollWheelInput` value and let the existing formula run. I decide against it. That formula is tuned for discrete wheel ticks and held keys: its step depends on the current phase plus a small constant, so the resulting zoom would bear no fixed relation to how far the fingers travel. It would also overwrite a public field that holds the wheel or key input for the frame.

A pinch feels right when the picture scales with the fingers. The header comment says the orthographic size is set equal to the camera distance, so the natural rule is to multiply the target distance by the old gap over the new gap. Because `ZoomPhase` is the stored target, I turn the phase into a distance, scale it, and turn it back with `Mathf.InverseLerp`. That call also clamps to 0..1, so the gesture cannot leave the range the wheel is held to.

Going both ways means the two ends of the range matter in four calculations. They are written as bare 1 and 12000 in `Update` and again in `SetZoomImmediately`. If one copy drifted, a pinch would jump on its first frame, so I give the ends names and use them everywhere. The values stay the same, so `SetZoomImmediately(0.0004f)`, which the respawner calls, still gives a distance of about 5.8.

Take a phase of 0.1, which is a distance of 1200.9, with no wheel or key input. Two fingers spread from a gap of 440 pixels to 880. Under the present lines `ScrollWheelInput` is 0, so the phase remains 0.1 and nothing happens. Under the new ones, counting from a pinch recognised at 440, the target distance is halved to 600.45 and the phase becomes about 0.04996. Splitting the movement over many frames gives the same answer, because the ratios multiply out to first gap over last gap.

Two fingers most likely pan the view already, and a hand dragging across glass never keeps its gap perfectly constant. So a gesture begins undecided, and the gap must change by a fraction of the shorter screen side before it counts as a pinch. With the default of 0.03 on a 1080 by 1920 screen that is 32.4 pixels: a drag whose gap wanders from 400 to 420 never zooms. Using a fraction rather than a pixel count keeps the tolerance similar across resolutions. When the limit is crossed I restart the measurement from the current gap, so the movement spent on the tolerance is not released as a sudden jump.

The end of a pinch needs care too. Fingers rarely leave in the same frame, and as soon as one lifts, `Input.touchCount` is 1 and the rotation branch adds the remaining finger's movement to `TargetRotation`. Every pinch would finish with a small unwanted turn. I therefore hold one-finger rotation back once a pinch has been recognised, and release it when no finger is down or when a lone finger has just landed. The second condition covers a quick lift and retouch with no empty frame between them. A two-finger touch that never becomes a pinch does not set the hold, so it leaves rotation as it is now.

Touches can also change identity while the count stays at two, for instance when one finger lifts and another lands between frames. The gap would then leap by hundreds of pixels. Treating any touch in the `Began` phase as the start of a new gesture avoids that, and a third finger drops the tracking altogether because the count is no longer two. Two fingers nearly on top of each other are handled by a floor of one pixel on the gap, which keeps the ratio finite.

Permission follows the wheel exactly. The existing condition combines `ControlEnabled`, `CursorOverScrollRect` and the main menu, and I store its result once and hand it to the pinch code. That code runs even when zooming is not allowed, so that a menu opening in the middle of a gesture clears the tracking and the rotation hold can still be released. Otherwise, closing the menu could compare the fingers with a stale gap.

Strength is an exponent on the ratio. At 1 the view follows the fingers, at 2 doubling the gap quarters the target distance, and zero or less switches the gesture off, including its hold on rotation. I place both settings beside `ZoomSmoothFactor`, where the other zoom values live. The pinch changes only the target, so the visible distance probably eases toward it just as it does after a wheel step. I leave that smoothing alone, since changing it would alter the wheel's feel as well.

Unity can also report touches as mouse buttons, and whether this project leaves that on still has to be checked. If it does, the mouse branch of the rotation may react to a two-finger gesture, but that would be equally true today, and I do not want to alter mouse handling as part of this.

A test should feed two touches and pin down several things: a doubled gap halves the target distance after recognition, a gap change below the tolerance leaves `ZoomPhase` untouched, and spreading at phase 0 stays at 0. From that same phase, halving the gap should give a distance of 2, which shows the gesture can leave the near end without the wheel formula's constant. It should also check that the finger left after a pinch does not move `TargetRotation`, while a fresh single touch does, and that nothing zooms when `CursorOverScrollRect` is set.

@@ -5,7 +5,8 @@
  * rig keeps moving while the game's time scale is zero. The base holder follows the target's
  * smoothed centre of mass, a second holder takes the rotation and a third the pan offset. The
  * camera sits on its local z axis, and its orthographic size is set equal to that distance. Awake
- * sets the static Global, which is how other code reaches the instance.
+ * sets the static Global, which is how other code reaches the instance. On touch screens one
+ * finger rotates, two fingers pan, and changing the gap between the two fingers zooms.
  */
 using UnityEngine;
 
@@ -39,6 +40,23 @@
 	public float ZoomPhase = 0;
 	private float ZoomChangeVelocity;
 	public float ZoomSmoothFactor = 6;
+	/// <summary>
+	/// Strength of pinch zoom. At 1 the target view size follows the gap between the fingers, so
+	/// doubling the gap halves the size; zero or less turns pinching off.
+	/// </summary>
+	public float PinchZoomSensitivity = 1;
+	/// <summary>
+	/// How far the gap must change before a two-finger touch counts as a pinch, as a fraction of
+	/// the shorter screen side.
+	/// </summary>
+	public float PinchDeadZone = 0.03f;
+	// Camera distances at ZoomPhase 0 and 1.
+	private const float NearestDistance = 1f;
+	private const float FurthestDistance = 12000f;
+	private bool PinchTracked;
+	private bool Pinching;
+	private bool PinchHoldsRotation;
+	private float PinchGap;
 	
 	public float CoMSmoothFactor = 0.2f;
 	[Header("Misc")]
@@ -229,7 +247,8 @@
 				TargetRotation.y += Input.GetAxis("Mouse X") * RotationSensitivity * HorInvert / 100;
 			}
 
-			if (Input.touchCount == 1)
+			// The finger left on the screen after a pinch must not swing the view.
+			if (Input.touchCount == 1 && !PinchHoldsRotation)
 			{
 				TargetRotation.x += Input.touches[0].deltaPosition.y * RotationSensitivityTouch;
 				TargetRotation.y += Input.touches[0].deltaPosition.x * RotationSensitivityTouch;
@@ -280,7 +299,9 @@
 			ScrollWheelInput = -0.05f;
 		}
 
-		if (ControlEnabled && !CursorOverScrollRect && !MainMenu.Global.ShowMenu)
+		bool ZoomAllowed = ControlEnabled && !CursorOverScrollRect && !MainMenu.Global.ShowMenu;
+
+		if (ZoomAllowed)
 		{
 			// The step is proportional to the current phase, giving even zoom in relative terms,
 			// and the 0.0002 term lets the phase move away from zero. At phase 0.1 with Zoom in
@@ -289,7 +310,9 @@
 			ZoomPhase = Mathf.Clamp01(ZoomPhase);
 		}
 
-		TargetPosZ = Mathf.Lerp(1, 12000, ZoomPhase);
+		UpdatePinchZoom(ZoomAllowed);
+
+		TargetPosZ = Mathf.Lerp(NearestDistance, FurthestDistance, ZoomPhase);
 
 		NewPosZ = transform.localPosition.z;
 		// The distance is read back from the transform each frame, so a jump made by
@@ -320,7 +343,7 @@
 	public void SetZoomImmediately(float ZoomFactor)
 	{
 		ZoomPhase = ZoomFactor;
-		TargetPosZ = Mathf.Lerp(1, 12000, Global.ZoomPhase);
+		TargetPosZ = Mathf.Lerp(NearestDistance, FurthestDistance, Global.ZoomPhase);
 		NewPosZ = Global.TargetPosZ;
 		transform.localPosition = new Vector3(0, 0, Global.NewPosZ);
 	}
@@ -342,6 +365,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the target distance by the change in the gap between two fingers. Runs every frame,
+	/// even while zooming is not allowed, so that an interrupted gesture is forgotten.
+	/// </summary>
+	private void UpdatePinchZoom(bool ZoomAllowed)
+	{
+		if (Input.touchCount == 0 || (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began))
+		{
+			PinchHoldsRotation = false;
+		}
+
+		if (!ZoomAllowed || PinchZoomSensitivity <= 0 || Input.touchCount != 2)
+		{
+			PinchTracked = false;
+			Pinching = false;
+			return;
+		}
+
+		Touch FirstTouch = Input.touches[0];
+		Touch SecondTouch = Input.touches[1];
+		// A gap of at least one pixel keeps the ratio below finite.
+		float NewGap = Mathf.Max(Vector2.Distance(FirstTouch.position, SecondTouch.position), 1f);
+
+		// A finger that has just landed starts a new gesture, even if it replaces another one.
+		if (!PinchTracked || FirstTouch.phase == TouchPhase.Began || SecondTouch.phase == TouchPhase.Began)
+		{
+			PinchTracked = true;
+			Pinching = false;
+			PinchGap = NewGap;
+			return;
+		}
+
+		if (!Pinching)
+		{
+			// Zoom is measured from the gap at which the dead zone is left, so it starts without
+			// a jump.
+			if (Mathf.Abs(NewGap - PinchGap) >= PinchDeadZone * Mathf.Min(Screen.width, Screen.height))
+			{
+				Pinching = true;
+				PinchHoldsRotation = true;
+				PinchGap = NewGap;
+			}
+			return;
+		}
+
+		float NewDistance = Mathf.Lerp(NearestDistance, FurthestDistance, ZoomPhase);
+		NewDistance *= Mathf.Pow(PinchGap / NewGap, PinchZoomSensitivity);
+		// InverseLerp also clamps the phase to 0..1.
+		ZoomPhase = Mathf.InverseLerp(NearestDistance, FurthestDistance, NewDistance);
+		PinchGap = NewGap;
+	}
+
 	public void SetRotateAsTarget(bool NewValue)
 	{
 		RotateAsTarget = NewValue;
